The directive line on the HUD strip names only one objective in progress, so a player pursuing several gets no hint that others are open. Show how many more are in progress after the displayed one, leaving the text unchanged when there is only one or none.

CurrentDirective goes through ObjectivesCatalog.All and returns as soon as it meets an objective whose state is InProgress. Everything later in the catalog is never looked at, so the player cannot tell one open objective from four. State is asked for per objective id, so several being in progress together is probably normal, though the journal's own rules still have to be checked.

I want the first match to stay the headline, because catalog order already decides what the player sees and changing that would be a different feature. Listing every title is the obvious alternative, but this is a single line of text and it would quickly become unreadable. A short count at the end says enough. The loop therefore has to run to the end of the catalog instead of returning early: the first match sets the text, later ones only raise a counter. The cost is a state lookup for each remaining entry, which is probably small for a hand-made catalog.

Take a first objective called Title at 2 of 5, with two later ones also in progress. Today the result is "Title  ·  2 / 5"; afterwards it is "Title  ·  2 / 5  (+2)". With only that one in progress, both give "Title  ·  2 / 5", since the suffix needs more than one active objective. With none in progress, the starting text "All directives complete" comes back unchanged, with no suffix.

UpdateDirective compares the whole string before assigning it, so a change in the count alone refreshes the label and needs nothing further there. The summary comment has to mention the count, as it describes the returned text. A test should pin down zero, one and three objectives in progress, and that finished or unstarted entries between them are not counted. A very long title may push the suffix out of the visible width, but the progress figures probably already share that limit.

@@ -113,17 +113,28 @@
 
     /// <summary>
     /// Walks the catalog in order and reports the first objective marked InProgress, for example
-    /// "Title  ·  2 / 5". If none is in progress, the completion text is returned.
+    /// "Title  ·  2 / 5". Further objectives in progress are only counted, so two more give
+    /// "Title  ·  2 / 5  (+2)". If none is in progress, the completion text is returned.
     /// </summary>
     private static string CurrentDirective()
     {
         var journal = JournalStore.Current;
+        string text = "All directives complete";
+        int active = 0;
         foreach (var def in ObjectivesCatalog.All)
         {
             if (journal.GetObjectiveState(def.Id) != ObjectiveState.InProgress) continue;
-            return $"{def.Title}  ·  {journal.GetObjectiveProgress(def.Id)} / {def.TargetCount}";
-        }
-        return "All directives complete";
+
+            // Only the first match is spelled out; the rest just raise the count.
+            active++;
+            if (active == 1)
+            {
+                text = $"{def.Title}  ·  {journal.GetObjectiveProgress(def.Id)} / {def.TargetCount}";
+            }
+        }
+
+        // The suffix leaves out the objective already named in the text.
+        return active > 1 ? $"{text}  (+{active - 1})" : text;
     }
 
     private void UpdateClock()
